The severity scale behind the personal threshold weather colours is written out several times. The limits 24, 25, 99, 100, 149 and so on appear as bare numbers both where ceiling and visibility are graded and where an index becomes a colour, and the grading itself exists in two near-identical copies. The key draws its two rows of threshold values the same way, twice. Changing a band means finding every copy, and a miss gives wrong colours silently. State the scale once and have ceiling and visibility share the same logic. Colours, indices and the drawn key must stay exactly as they are.

The class turns a ceiling or a visibility into a severity index, and then turns that index into a colour. Both halves depend on the same scale: good is 0 to 24, marginal 25 to 99, bad 100 to 149, and the Ts colours 150 to 159. Today nothing in the code ties the halves together. The grading methods pass 24, 99, 25, 149 and 100 as literals, and the constructor loop repeats those limits in its comparisons and again in its blending arguments.

The risk is a silent mismatch. If somebody widens the good band to 29 in the colour loop but leaves 24 and 25 in the grading methods, a slightly marginal ceiling is painted as good. Everything still compiles and nothing throws. On a map that a pilot reads for go or no-go conditions, that is a poor way for a mistake to behave, so I want the limits to have names and a single definition.

The second repetition is the pair CalculateCeilingResult and CalculateVisibilityResult. Each has three branches with the same targets: 24 down to 0 above the good limit, 99 down to 25 between the limits, and 149 down to 100 below the marginal one. They differ in only two respects. Ceiling fades out over 500 above its good limit while visibility uses 2000, and ceiling compares with >= while visibility compares with a strict >.

That second difference is the trap in merging them. With a good visibility of 8000 and a marginal one of 5000, a visibility of exactly 8000 fails the strict test, passes the marginal one, and is mapped over 5000 to 8000 with targets 99 to 25, so it lands at 25. A ceiling of exactly 3000 with a good limit of 3000 passes >= and lands at 24 instead. Those two indices take their colours from different bands, so a shared method that picked one operator would visibly change the map for values sitting on a threshold.

I therefore leave the comparisons in the two existing methods and hand their outcomes to a shared CalculateResult as isGood and isMarginal. Each caller keeps its own operator in plain sight, and the existing comment about the strict test stays beside the code it explains. The alternative is a flag such as "inclusive", but that would put four comparisons and a switch into the shared method and make the rule harder to read than it is now.

NaN needs care because both methods send it to the good branch explicitly. Any comparison with NaN is false, so isGood and isMarginal both arrive false, and without a check the value would drop into the bad branch. CalculateResult keeps float.IsNaN(value) as the first half of its first condition, so NaN still reaches GetPercentage with the good limits and the targets 24 and 0, exactly as before. What GetPercentage makes of a NaN is its own affair and gets the same input.

The order of the tests also matters if someone enters a marginal limit above the good one. The present code asks about good first and only then about marginal, and the shared method asks in that order too. Such odd settings therefore grade as they do today. I do not want to add validation here, since that would be a change in behaviour rather than a tidying.

For the numeric side I keep the argument types as they are. The limits are int constants in place of int literals, and the value and thresholds remain float, so whichever GetPercentage signature applies today should still apply. The sum of the good limit and the fade range still goes through a float local named finish, and the final rounding and cast to byte are the same statement. The fade range becomes a float parameter, but 500 and 2000 are exact as floats, so the sum does not move.

On the colour side, the chain of conditions in the constructor becomes GetSeverityColor, with a small BlendBand underneath for the one expression that every band repeats. The lower-bound tests such as comp >= 25 are redundant after the previous branch has failed, so comparing against the last index of each band is enough. Index 24 still blends fully towards GoodFinishColor, index 25 starts at MarginalStartColor, and 160 falls through to ColorUtility.Magenta.

Take index 60 as a worked case. The present loop rejects comp < 25, accepts the range from 25 up to but not including 100, and calls GetPercentage with 60, 25, 99, 0, 1 before interpolating between the two marginal colours. In the new form 60 is above GOODWORST and not above MARGINALWORST, so BlendBand receives 60 with MARGINALBEST and MARGINALWORST and makes the same call with the same five numbers.

I considered a static table of band objects holding limits and colours together, which would be the tidiest description. But the colours are public static fields that are not readonly, and the loop reads them each time an instance is constructed. A table would take copies when the type initialises, so a later assignment to GoodStartColor would no longer reach new instances. Probably nobody relies on that, yet constants plus a method that reads the fields when called avoid the question altogether.

The key shows the same twin treatment. The good and marginal texts are drawn with two long DrawText calls for ceiling, then the same two calls again for visibility after nameArea moves down one row. I move that pair into DrawThresholdValues, which takes the row area, the column width and the row height. The good text still starts at the left of the area and the marginal text one column further right, each in a box two columns wide, and the four texts are drawn in the same order as before.

Nothing outside needs to follow. The overlay code constructs this class with its four thresholds, and the cloud-tops parameters call GetRawColor; the constructor's signature and that method both stay as they are. All the new members are private, so no other class can start to depend on them.

A test should pin the joins rather than the middles. For limits of 3000 and 800 feet, a ceiling of 3000 should give 24 and one of 800 should give 99; for 8000 and 5000 metres, a visibility of 8000 should give 25 and one of 5000 should give 100. On the colour side, indices 24, 25, 99, 100, 149, 150, 159 and 160 are the ones where an off-by-one would show, and comparing all 256 packed colours against the present results would settle it completely.

@@ -27,6 +27,16 @@
 		/// Alpha 204 for every band colour except GoodStartColor.
 		/// </summary>
 		private const int SOLIDOPACITY = 204;
+		// The severity scale: the best and worst index of each band. Grading and colouring both use
+		// these limits. Indices above TSWORST belong to no band.
+		private const int GOODBEST = 0;
+		private const int GOODWORST = 24;
+		private const int MARGINALBEST = 25;
+		private const int MARGINALWORST = 99;
+		private const int BADBEST = 100;
+		private const int BADWORST = 149;
+		private const int TSBEST = 150;
+		private const int TSWORST = 159;
 		/// <summary>
 		/// Alpha 0, so the best conditions fade to fully transparent and leave the map visible.
 		/// </summary>
@@ -80,29 +90,7 @@
 			// that band's start colour to its finish colour.
 			for (int i = 0; i < this.colorLookup.Length; i++)
 			{
-				int comp = i;
-				Color argb;
-				if (comp < 25)
-				{
-					argb = ColorUtility.InterpolateColors(GoodStartColor, GoodFinishColor, CompositeWeatherTileRenderer.GetPercentage(comp, 0, 24, 0, 1));
-				}
-				else if (comp >= 25 && comp < 100)
-				{
-					argb = ColorUtility.InterpolateColors(MarginalStartColor, MarginalFinishColor, CompositeWeatherTileRenderer.GetPercentage(comp, 25, 99, 0, 1));
-				}
-				else if (comp >= 100 && comp < 150)
-				{
-					argb = ColorUtility.InterpolateColors(BadStartColor, BadFinishColor, CompositeWeatherTileRenderer.GetPercentage(comp, 100, 149, 0, 1));
-				}
-				else if (comp >= 150 && comp < 160)
-				{
-					argb = ColorUtility.InterpolateColors(TsStartColor, TsFinishColor, CompositeWeatherTileRenderer.GetPercentage(comp, 150, 159, 0, 1));
-				}
-				else
-				{
-					argb = ColorUtility.Magenta;
-				}
-
+				Color argb = GetSeverityColor(i);
 				this.fullColorLookup[i] = argb;
 				this.colorLookup[i] = GetRawColor(argb);
 			}
@@ -119,6 +107,35 @@
 		}
 
 		/// <summary>
+		/// Colour for one severity index. Indices beyond the last band give magenta.
+		/// </summary>
+		private static Color GetSeverityColor(int index)
+		{
+			if (index <= GOODWORST)
+			{
+				return BlendBand(index, GOODBEST, GOODWORST, GoodStartColor, GoodFinishColor);
+			}
+			if (index <= MARGINALWORST)
+			{
+				return BlendBand(index, MARGINALBEST, MARGINALWORST, MarginalStartColor, MarginalFinishColor);
+			}
+			if (index <= BADWORST)
+			{
+				return BlendBand(index, BADBEST, BADWORST, BadStartColor, BadFinishColor);
+			}
+			if (index <= TSWORST)
+			{
+				return BlendBand(index, TSBEST, TSWORST, TsStartColor, TsFinishColor);
+			}
+			return ColorUtility.Magenta;
+		}
+
+		private static Color BlendBand(int index, int best, int worst, Color startColor, Color finishColor)
+		{
+			return ColorUtility.InterpolateColors(startColor, finishColor, CompositeWeatherTileRenderer.GetPercentage(index, best, worst, 0, 1));
+		}
+
+		/// <summary>
 		/// Two instances match when all four thresholds are equal. For any other object, the base
 		/// MatchWith decides, given the result of the cast.
 		/// </summary>
@@ -134,50 +151,40 @@
 
 		byte CalculateCeilingResult(float ceilingFeet, float goodCloudbase, float marginalCloudbase)
 		{
-			float result;
-			// A ceiling at or above the good threshold falls in the good band. The range good to
-			// good+500 is given with target 24 down to 0, so higher ceilings get lower, more
-			// transparent indices.
-			if (float.IsNaN(ceilingFeet) || ceilingFeet >= goodCloudbase)
-			{
-				//VFR
-				float finish = goodCloudbase + 500;
-				result = CompositeWeatherTileRenderer.GetPercentage(ceilingFeet, goodCloudbase, finish, 24, 0);
-			}
-			else if (ceilingFeet >= marginalCloudbase)
-			{
-				// Between the marginal and good thresholds, the target runs from 99 at the
-				// marginal end to 25 at the good end. Lower ceilings are worse.
-				result = CompositeWeatherTileRenderer.GetPercentage(ceilingFeet, marginalCloudbase, goodCloudbase, 99, 25);
-			}
-			else
-			{
-				// Below marginal, 0 ft maps toward 149 and the marginal threshold toward 100.
-				result = CompositeWeatherTileRenderer.GetPercentage(ceilingFeet, 0, marginalCloudbase, 149, 100);
-			}
-
-			return (byte)Math.Round(result);
+			// A ceiling exactly at a threshold counts as the better band.
+			return CalculateResult(ceilingFeet, ceilingFeet >= goodCloudbase, ceilingFeet >= marginalCloudbase, goodCloudbase, marginalCloudbase, 500);
 		}
 
 		byte CalculateVisibilityResult(float visibilityMetres, float goodVisibility, float marginalVisibility)
 		{
-			float result;
 			// Uses strict ">", unlike the ceiling test. With good 8000, a visibility of exactly
 			// 8000 m falls in the marginal band at its best end (25), while a ceiling exactly at
 			// GoodCloudbase counts as good.
-			if (float.IsNaN(visibilityMetres) || visibilityMetres > goodVisibility)
+			return CalculateResult(visibilityMetres, visibilityMetres > goodVisibility, visibilityMetres > marginalVisibility, goodVisibility, marginalVisibility, 2000);
+		}
+
+		/// <summary>
+		/// Severity index for one ceiling or visibility. The caller compares the value with its
+		/// limits, because the two differ on whether a value exactly at a limit reaches it. NaN
+		/// always takes the good branch.
+		/// </summary>
+		private static byte CalculateResult(float value, bool isGood, bool isMarginal, float goodLimit, float marginalLimit, float fadeRange)
+		{
+			float result;
+			if (float.IsNaN(value) || isGood)
 			{
 				//VFR
-				float finish = goodVisibility + 2000;
-				result = CompositeWeatherTileRenderer.GetPercentage(visibilityMetres, goodVisibility, finish, 24, 0);
-			}
-			else if (visibilityMetres > marginalVisibility)
-			{
-				result = CompositeWeatherTileRenderer.GetPercentage(visibilityMetres, marginalVisibility, goodVisibility, 99, 25);
+				// Higher values get lower, more transparent indices across the fade range.
+				float finish = goodLimit + fadeRange;
+				result = CompositeWeatherTileRenderer.GetPercentage(value, goodLimit, finish, GOODWORST, GOODBEST);
+			}
+			else if (isMarginal)
+			{
+				result = CompositeWeatherTileRenderer.GetPercentage(value, marginalLimit, goodLimit, MARGINALWORST, MARGINALBEST);
 			}
 			else
 			{
-				result = CompositeWeatherTileRenderer.GetPercentage(visibilityMetres, 0, marginalVisibility, 149, 100);
+				result = CompositeWeatherTileRenderer.GetPercentage(value, 0, marginalLimit, BADWORST, BADBEST);
 			}
 
 			return (byte)Math.Round(result);
@@ -369,14 +376,12 @@
 			// Each value is centred in a box two columns wide that starts at its column. The good
 			// threshold therefore sits over the good/marginal join, and the marginal threshold
 			// over the marginal/bad join.
-			context.DrawText(goodCeilingText1, mapFonts.MediumFont, new Rectangle(nameArea.X, nameArea.Y, columnaWidth * 2, gradientLabelSize.Height), TextHAlign.Center, TextVAlign.Middle, false, nameForeColor);
-			context.DrawText(marginalCeilingText1, mapFonts.MediumFont, new Rectangle(nameArea.X + columnaWidth, nameArea.Y, columnaWidth * 2, gradientLabelSize.Height), TextHAlign.Center, TextVAlign.Middle, false, nameForeColor);
+			DrawThresholdValues(context, mapFonts, goodCeilingText1, marginalCeilingText1, nameArea, columnaWidth, gradientLabelSize.Height, nameForeColor);
 
 			nameArea.Y += gradientLabelSize.Height;
 			nameArea.Height -= gradientLabelSize.Height;
 
-			context.DrawText(goodVisibilityText1, mapFonts.MediumFont, new Rectangle(nameArea.X, nameArea.Y, columnaWidth * 2, gradientLabelSize.Height), TextHAlign.Center, TextVAlign.Middle, false, nameForeColor);
-			context.DrawText(marginalVisibilityText1, mapFonts.MediumFont, new Rectangle(nameArea.X + columnaWidth, nameArea.Y, columnaWidth * 2, gradientLabelSize.Height), TextHAlign.Center, TextVAlign.Middle, false, nameForeColor);
+			DrawThresholdValues(context, mapFonts, goodVisibilityText1, marginalVisibilityText1, nameArea, columnaWidth, gradientLabelSize.Height, nameForeColor);
 
 			nameArea.Y += gradientLabelSize.Height + gap;
 			nameArea.Height -= gradientLabelSize.Height + gap;
@@ -392,6 +397,16 @@
 
 			return boxRectangle;
 		}
+
+		/// <summary>
+		/// Draws the good and marginal threshold texts of one key row, starting at the top left of
+		/// area.
+		/// </summary>
+		private static void DrawThresholdValues(DrawingContext context, FontCache mapFonts, string goodText, string marginalText, Rectangle area, int columnWidth, int rowHeight, Color foreColor)
+		{
+			context.DrawText(goodText, mapFonts.MediumFont, new Rectangle(area.X, area.Y, columnWidth * 2, rowHeight), TextHAlign.Center, TextVAlign.Middle, false, foreColor);
+			context.DrawText(marginalText, mapFonts.MediumFont, new Rectangle(area.X + columnWidth, area.Y, columnWidth * 2, rowHeight), TextHAlign.Center, TextVAlign.Middle, false, foreColor);
+		}
 	}
 
 	#endregion
